The numeric settings here publish their minimum and maximum as separate constants, so any code that wants to know whether a configured value is acceptable has to write the comparison itself and pick the right pair. The queue announcement interval cannot be checked fully at all, because it has no maximum. Please offer a shared yes-or-no check for every setting that has both limits, with the limits themselves counting as acceptable. Give the announcement interval a maximum of 65535, like the maximum queue wait time. Existing constants keep their names and values, and nothing should start rejecting values by itself.

The class describes each numeric setting as loose constants that share a prefix, such as QueueMaxWaitTimeMin, QueueMaxWaitTimeMax and QueueMaxWaitTimeDef. The limits are therefore stated, but the rule that joins them is not. Nothing next to these constants says whether the limits are inclusive, and any code that validates a value has to write two comparisons and choose the matching pair. That is easy to get wrong when so many names differ only in the middle, and a mismatched pair still compiles.

The announcement interval is worse off. It has QueueAnnouncementIntervalMin at 10 and QueueAnnouncementIntervalDef at 60, and its comment admits that there is no maximum. A caller can reject 5, but it has no shared constant on which to reject 70000. I want the set to be complete before I build checks on it, otherwise one queue setting would need a special case.

For the missing maximum I choose 65535. The maximum wait time just above it has the same upper limit, and its default of 1800 is commented as 30 minutes, so it is in seconds. The interval is probably in seconds as well. An interval longer than the longest allowed wait would then never elapse for a waiting caller, so a higher limit would serve no purpose. I put that reason in the comment on the new constant, in place of the sentence about the missing maximum, which would otherwise become false.

For the checks I want one method per setting, named IsValid followed by the prefix of its constants. Someone who knows the constant can then guess the method, and the compiler catches a wrong name. A single method that takes the setting's name as a string would lose that safety. A new range type holding the minimum, maximum and default would be tidy, but it would give every limit a second public form beside constants that have to stay. All the checks delegate to one private IsInRange, so the decision that both limits are inclusive is written only once.

I also consider clamping an invalid value to the nearest limit, or replacing it with the default. Both choose a policy for the caller. An editing screen would probably want to refuse the value, while an import might prefer the default. A bool leaves that choice open, and the constants remain available for whichever reaction the caller picks.

Two examples show the effect. For an announcement interval of 70000, the present constants offer only the comparison with 10, which the value passes. With the new maximum, IsValidQueueAnnouncementInterval(70000) returns false, while 10 and 65535 both return true. For the PIN protection timeout the limits are 1 and 600, so IsValidExtensionPinProtectTimeout returns true for 600 and false for 601. Today a caller reaches that answer only by comparing against both constants itself, and using < instead of <= would wrongly refuse 600.

Zero needs attention because the settings differ on it. The callback timeout and the VoIP registration interval both have a minimum of 0, so their checks must accept 0, whereas the two extension timeouts start at 1 and must refuse it. Negative numbers fail everywhere, since no minimum is below 0. Passing each setting's own minimum to the helper covers all of this without any separate rule for zero. The parameter is a plain int, so a value above the ushort range arrives intact and is refused instead of being wrapped by a conversion.

Compatibility is simple, because no existing constant changes its name or value and the checks run only when someone calls them. The phone blacklist code, for instance, takes at most MaxBlackListEntries entries, and that constant is a plain cap without a minimum, so it gets no check. I keep the spelling Timout in the check for the available rule, because it has to match its constants to be found. There is a small benefit too: const values are compiled into callers, whereas a method in this class always applies the limits it was built with. The header comment also has to change, since it describes the non-constant members as computed values or collections only.

A test should pin down the edges for every setting: the minimum and the maximum are accepted, and the values one below and one above them are refused. It should refer to the constants by name, so that a check wired to the wrong pair fails wherever the two pairs differ. Pairs with equal limits, such as the two extension timeouts with 1 and 600, cannot be told apart that way, so those methods deserve a careful read in review. One further assertion that each default passes its own check would guard against a later limit change that leaves a default outside its range.

@@ -1,8 +1,9 @@
 /*
  * Shared limits, defaults and fixed names for configuration values. Most numeric settings come as
  * Min, Max and Def constants with the same prefix, and many maximums are 65535, the largest
- * ushort. The few non-constant members are either computed on access or collections that can still
- * be changed at run time.
+ * ushort. Every setting with both a Min and a Max also has a check named IsValid plus that prefix,
+ * which accepts the two limits themselves. The other non-constant members are computed on access,
+ * readonly strings, or collections that can still be changed at run time.
  */
 namespace ConfigurationManagementModel
 {
@@ -27,10 +28,11 @@
         public const int QueueMaxWaitTimeMin = 15;
         public const int QueueMaxWaitTimeMax = 65535;
         public const int QueueMaxWaitTimeDef = 1800;  // 30 mins
+        public const int QueueAnnouncementIntervalMin = 10;
         /// <summary>
-        /// The announcement interval has only a minimum and a default among these constants.
+        /// Same as QueueMaxWaitTimeMax, since a longer interval would exceed every allowed wait.
         /// </summary>
-        public const int QueueAnnouncementIntervalMin = 10;
+        public const int QueueAnnouncementIntervalMax = 65535;
         public const int QueueAnnouncementIntervalDef = 60;
         public const int QueueWrapUpTimeMin = 0;
         public const int QueueWrapUpTimeMax = 65535;
@@ -44,17 +46,57 @@
         public const int QueueCallbackTimeoutMin = 0;
         public const int QueueCallbackTimeoutMax = 65535;
         public const int QueueCallbackTimeoutDef = 600;
+
+        /// <summary>
+        /// The ring group and queue checks only report whether a value is allowed. Whether to refuse
+        /// it or to fall back to the default is up to the caller.
+        /// </summary>
+        public static bool IsValidRingGroupRingTime(int value) =>
+            IsInRange(value, RingGroupRingTimeMin, RingGroupRingTimeMax);
+
+        public static bool IsValidQueueRingTime(int value) =>
+            IsInRange(value, QueueRingTimeMin, QueueRingTimeMax);
+
+        public static bool IsValidQueueMaxWaitTime(int value) =>
+            IsInRange(value, QueueMaxWaitTimeMin, QueueMaxWaitTimeMax);
+
+        public static bool IsValidQueueAnnouncementInterval(int value) =>
+            IsInRange(value, QueueAnnouncementIntervalMin, QueueAnnouncementIntervalMax);
+
+        public static bool IsValidQueueWrapUpTime(int value) =>
+            IsInRange(value, QueueWrapUpTimeMin, QueueWrapUpTimeMax);
+
+        public static bool IsValidQueueMaxCallersInQueue(int value) =>
+            IsInRange(value, QueueMaxCallersInQueueMin, QueueMaxCallersInQueueMax);
+
+        public static bool IsValidQueueSLATime(int value) =>
+            IsInRange(value, QueueSLATimeMin, QueueSLATimeMax);
+
+        public static bool IsValidQueueCallbackTimeout(int value) =>
+            IsInRange(value, QueueCallbackTimeoutMin, QueueCallbackTimeoutMax);
+
         public const int ExtensionPinProtectTimeoutMin = 1;
         public const int ExtensionPinProtectTimeoutMax = 600;
         public const int ExtensionAvailableRuleNoAnswerTimoutMin = 1;
         public const int ExtensionAvailableRuleNoAnswerTimoutMax = 600;
         public const int ExtensionAvailableRuleNoAnswerTimoutDefault = 20;
+
+        public static bool IsValidExtensionPinProtectTimeout(int value) =>
+            IsInRange(value, ExtensionPinProtectTimeoutMin, ExtensionPinProtectTimeoutMax);
+
+        public static bool IsValidExtensionAvailableRuleNoAnswerTimout(int value) =>
+            IsInRange(value, ExtensionAvailableRuleNoAnswerTimoutMin, ExtensionAvailableRuleNoAnswerTimoutMax);
+
         public const int VoipTimeBetweenRegistrationMin = 0;
         /// <summary>
         /// ushort.MaxValue is 65535, so this range matches the other 65535 maximums.
         /// </summary>
         public const int VoipTimeBetweenRegistrationMax = ushort.MaxValue;
         public const int VoipTimeBetweenRegistrationDef = 60;
+
+        public static bool IsValidVoipTimeBetweenRegistration(int value) =>
+            IsInRange(value, VoipTimeBetweenRegistrationMin, VoipTimeBetweenRegistrationMax);
+
         public const string EmergencyRuleStr = "EM_No_";
         /// <summary>
         /// This is a property, not a const, so every read returns whatever IvrUtils.HolIvrName
@@ -80,5 +122,10 @@
         /// </summary>
         public static readonly string PortNumberVariableName = "%%port_number%%";
         public static readonly string PortNumberPrefix = "port_number_";
+
+        /// <summary>
+        /// Both limits are inclusive.
+        /// </summary>
+        private static bool IsInRange(int value, int min, int max) => value >= min && value <= max;
     }
 }
